A delete request can only name one message today. Each of the album, group and one-to-one request builders takes a single target, although the payload already carries its targets as a list. Anyone who removes several items from one conversation therefore needs a separate request for each. Let all three builders also accept several targets from the same conversation and produce one request naming them all, in the order given. Requests for a single target must come out exactly as now. An empty selection, or album media from different chat rooms, should be rejected with a clear error.

The payload format is already plural and the code that fills it is not. In all three builders the targets go into a JsonArray that is then serialized into the MESSAGE_DELETE envelope, yet each builder creates that array with a collection initializer holding exactly one sendMsg. The limit comes from the builder signatures, which take one AlbumMediaData or one msgID, and not from the shape of the message.

The cost shows as soon as more than one item has to go. Each target needs its own envelope, and each envelope repeats the sender account, nickname, UUID, version and key creation date around a single small record. Removing five photos from one album means five complete requests that differ only in the inner record and the millisecond ID.

So I want each builder to have a form that takes a list. The existing single-target signatures have to stay, because the sending code calls CreateDeleteMsg with a local ID and a contact, CreateGroupDeleteMsg with a message ID, the group and the text, and CreateAlbumDeleteMsg with one media and the admin flag. I keep those three and make each wrap its argument in a one-element array and hand it to the list form. That leaves one path that builds payloads, so the two forms cannot drift apart.

The record construction moves into a method of its own per kind: CreateAlbumDeleteRecord, CreateGroupDeleteRecord and CreateDirectDeleteRecord. I considered wrapping the existing bodies in a loop inside each builder, but the group and one-to-one bodies load a row and choose which identifiers to write, and that reads better as a function from one ID to one JsonObject. The order in which properties are added stays as it is in each kind, so the serialized text of a record does not change.

The three kinds do not share one record layout. The album record writes tid -1 first and includes a data id, while the group record adds its tid and hash id at the end. Merging them into one method would either reorder properties or need branches for every kind. What they do share is turning a list into an array, so that part becomes CreateDeleteRecords, which takes the targets and the function that builds one record.

Take two album media in the same room, both with AlbumId 7, with TrTime 1700000000000 and 1700000005000. Under the present lines the builder must be called twice. The first result has an array with one record, tid -1, hash id 1700000000000 and data id 7, and the second has one record with hash id 1700000005000. Under the new lines one call with both media gives one envelope whose array holds two records, each with tid -1 and data id 7, the hash ids following the order of the list.

For one media on its own, say the one with TrTime 1700000000000, the present lines give an array with that one record. The new lines wrap the media in a one-element array, call the same record construction once and end up with the same single-element array. The code after that point receives the same sendArray and the same albumMedia variable, so it needs no change.

An empty list is a new possibility that the single signatures never allowed. Without a check, the group and one-to-one forms would produce an envelope around an empty array, which asks the other side to delete nothing. I throw an ArgumentException from CreateDeleteRecords, so all three kinds treat it alike. For albums this also has to come before the first media is read, otherwise the failure would be an index error that says nothing about the cause.

The album builder needs one more rule. It works out the sender and recipient from the media itself, through its IsGroup and ChatRoomID, and an envelope has room for only one of each. If media from two rooms were accepted, everything after the first would travel under the first room's identity. I compare IsGroup and ChatRoomID of every media with the first and throw when they differ. IsGroup belongs in the comparison because a group and a one-to-one room could probably share the same numeric ID.

For example, a list with a group media in room 12 and a one-to-one media in room 12 is refused, as is a list with two group media in rooms 12 and 15. Splitting such a list silently into several payloads is the alternative, but the builders return one string, and the caller is the one who knows where each request goes.

The group and one-to-one forms do not need the same check to choose their envelope, since the caller passes the GroupInfo or Contact explicitly. The single-target forms already trust that the ID belongs to that conversation, and the list forms keep to it. I state the expectation in the summaries. If a row has disappeared by the time its record is built, the whole list fails, as a single request would; leaving it out silently would hide a target the caller asked to remove.

The key-delete flag sits on the envelope and not on a record. It therefore applies to every target in the request, whether it comes from isAdminDelete or from the recall text passed to the group builder. That suits a list chosen in one action, but a caller wanting different treatment for some targets must build two requests, so the summaries say so. The comment about PROP_ID also needs a small correction, because there is now one send moment per request and possibly many records.

This change prepares the payloads only. The code that sends deletes still passes one target at a time and gets what it gets today, and moving a multi-select action to the list forms is a separate step. Before that step it should be checked that every receiver walks the whole array; the array form suggests it does, but that is an inference.

Tests should pin down four things. A single target should give the same text through the old signature and a one-element list, leaving aside the millisecond ID. Two targets should give two records in list order, each with its own identifiers. An empty list should throw for all three kinds, and album media that differ in ChatRoomID or in IsGroup should throw while media from one room pass. A group request with the recall text and two IDs should carry the key-delete flag once, on the envelope.

@@ -1,8 +1,9 @@
 /*
  * Builds MQTT delete-request payloads and writes outgoing messages into the local database. The
- * three private builders (album, group, one-to-one) each put one record naming the target message
- * into a JSON array. They serialize that array to a string and embed it in an outer MESSAGE_DELETE
- * envelope with sender account, nickname, UUID, a current-millisecond ID, version and key creation
+ * three private builders (album, group, one-to-one) each put one record per target message into a
+ * JSON array, for a single target or for several targets of the same conversation. They serialize
+ * that array to a string and embed it in one outer MESSAGE_DELETE envelope with sender account,
+ * nickname, UUID, a current-millisecond ID, version and key creation
  * date. The save methods insert a broadcast, group or private row stamped with the current time
  * and return its ID. The group and private saves also read the row back and dispatch it through
  * MqttEvent unless its type is hidden from the UI.
@@ -16,6 +17,7 @@
 using LorraRex.Util;
 using LorraRex.Data;
 using static LorraRex.DB.DBConstants;
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using System.Windows;
 
@@ -24,17 +26,58 @@
     partial class SendMessageManager
     {
         /// <summary>
+        /// Collects one record per delete target, in the order given. A request that names nothing
+        /// is a caller mistake, so an empty list is rejected.
+        /// </summary>
+        private static JsonArray CreateDeleteRecords<T>(IReadOnlyList<T> targets, System.Func<T, JsonObject> createRecord)
+        {
+            if (targets.Count == 0)
+            {
+                throw new System.ArgumentException("A delete request needs at least one target", nameof(targets));
+            }
+
+            var sendArray = new JsonArray();
+            foreach (var target in targets)
+            {
+                sendArray.Add(createRecord(target));
+            }
+
+            return sendArray;
+        }
+
+        /// <summary>
         /// The inner record always carries tid -1 and uses the media's TrTime as its hash id, with
-        /// the album id as data id. Sender defaults to the account and the nickname setting, and
-        /// recipient defaults to the anonymous user name.
-        /// </summary>
+        /// the album id as data id.
+        /// </summary>
+        private static JsonObject CreateAlbumDeleteRecord(AlbumMediaData albumMedia)
+        {
+            return new JsonObject { [MqttMessage.PROP_TID] = -1, [MqttMessage.PROP_HASH_ID] = albumMedia.TrTime, [MqttMessage.PROP_FROM_UUID] = albumMedia.FromUUID, [MqttMessage.PROP_ID] = albumMedia.GlobalID, [MqttMessage.PROP_FROM_DEVICE] = albumMedia.FromDevice, [MqttMessage.PROP_SERVER_TIME] = albumMedia.ServerTime, [MqttMessage.PROP_DATA_ID] = albumMedia.AlbumId };
+        }
+
         private static string CreateAlbumDeleteMsg(AlbumMediaData albumMedia, bool isAdminDelete)
         {
-            var sendMsg = new JsonObject { [MqttMessage.PROP_TID] = -1, [MqttMessage.PROP_HASH_ID] = albumMedia.TrTime, [MqttMessage.PROP_FROM_UUID] = albumMedia.FromUUID, [MqttMessage.PROP_ID] = albumMedia.GlobalID, [MqttMessage.PROP_FROM_DEVICE] = albumMedia.FromDevice, [MqttMessage.PROP_SERVER_TIME] = albumMedia.ServerTime, [MqttMessage.PROP_DATA_ID] = albumMedia.AlbumId };
-            var sendArray = new JsonArray
+            return CreateAlbumDeleteMsg(new[] { albumMedia }, isAdminDelete);
+        }
+
+        /// <summary>
+        /// Names every given media in one request; isAdminDelete applies to all of them. Sender
+        /// defaults to the account and the nickname setting, and recipient defaults to the
+        /// anonymous user name.
+        /// </summary>
+        private static string CreateAlbumDeleteMsg(IReadOnlyList<AlbumMediaData> albumMedias, bool isAdminDelete)
+        {
+            var sendArray = CreateDeleteRecords(albumMedias, CreateAlbumDeleteRecord);
+
+            // The envelope has one sender and one recipient, both worked out from the first media,
+            // so all the others have to belong to the same chat room.
+            var albumMedia = albumMedias[0];
+            foreach (var media in albumMedias)
+            {
+                if (media.IsGroup != albumMedia.IsGroup || media.ChatRoomID != albumMedia.ChatRoomID)
                 {
-                    sendMsg
-                };
+                    throw new System.ArgumentException("All media in a delete request must belong to the same chat room", nameof(albumMedias));
+                }
+            }
 
             var nickname = DataManager.GetInstance().GetSetting(SettingKeys.Nickname);
             var toUserName = DBConstants.ANONYMOUS_USER_NAME;
@@ -64,7 +107,8 @@
             }
 
             // PROP_MSGS holds a string containing the serialized array rather than a nested JSON
-            // array. PROP_ID is the send moment in milliseconds, not the deleted message's ID.
+            // array. PROP_ID is the send moment in milliseconds, one per request however many
+            // records it carries, and not the ID of a deleted message.
             var json = new JsonObject
             {
                 [MqttMessage.PROP_MSG_TYPE] = (int)MqttMessage.MessageType.MESSAGE_DELETE,
@@ -88,7 +132,7 @@
             return json.ToRelaxedJson();
         }
 
-        private static string CreateGroupDeleteMsg(long msgID, GroupInfo groupInfo, string messageToSend = "")
+        private static JsonObject CreateGroupDeleteRecord(long msgID)
         {
             // The target is loaded from the group message table by local row ID, and its stored
             // identifiers fill the inner record.
@@ -106,10 +150,22 @@
                 sendMsg.Add(MqttMessage.PROP_TID, groupMsg.TrId);
                 sendMsg.Add(MqttMessage.PROP_HASH_ID, groupMsg.TrTime);
             }
-            var sendArray = new JsonArray
-                {
-                    sendMsg
-                };
+
+            return sendMsg;
+        }
+
+        private static string CreateGroupDeleteMsg(long msgID, GroupInfo groupInfo, string messageToSend = "")
+        {
+            return CreateGroupDeleteMsg(new[] { msgID }, groupInfo, messageToSend);
+        }
+
+        /// <summary>
+        /// Names every given message in one request. The IDs are expected to be rows of this group,
+        /// and a key-delete flag asked for through messageToSend applies to all of them.
+        /// </summary>
+        private static string CreateGroupDeleteMsg(IReadOnlyList<long> msgIDs, GroupInfo groupInfo, string messageToSend = "")
+        {
+            var sendArray = CreateDeleteRecords(msgIDs, CreateGroupDeleteRecord);
 
             // Account and nickname always come from the group-specific helpers whatever the group
             // type, unlike the album builder, which uses them only for mapping groups. Recipient
@@ -139,11 +195,9 @@
         }
 
         /// <summary>
-        /// Builds the one-to-one variant: same tid/hash choice as the group builder, sender taken
-        /// from the account and nickname setting, recipient the contact's account name, and no
-        /// key-delete flag.
-        /// </summary>
-        private static string CreateDeleteMsg(long msgID, Contact contact)
+        /// Builds the one-to-one record, with the same tid/hash choice as the group record.
+        /// </summary>
+        private static JsonObject CreateDirectDeleteRecord(long msgID)
         {
             var message = DBManager.GetInstance().GetMessageByID(msgID);
             var sendMsg = new JsonObject();
@@ -161,10 +215,23 @@
             sendMsg.Add(MqttMessage.PROP_ID, message.GlobalID);
             sendMsg.Add(MqttMessage.PROP_FROM_DEVICE, message.FromDevice);
             sendMsg.Add(MqttMessage.PROP_SERVER_TIME, message.ServerTime);
-            var sendArray = new JsonArray
-                {
-                    sendMsg
-                };
+
+            return sendMsg;
+        }
+
+        private static string CreateDeleteMsg(long msgID, Contact contact)
+        {
+            return CreateDeleteMsg(new[] { msgID }, contact);
+        }
+
+        /// <summary>
+        /// Names every given message in one request. The IDs are expected to be rows of the chat
+        /// with this contact. Sender is taken from the account and nickname setting, recipient is
+        /// the contact's account name, and there is no key-delete flag.
+        /// </summary>
+        private static string CreateDeleteMsg(IReadOnlyList<long> msgIDs, Contact contact)
+        {
+            var sendArray = CreateDeleteRecords(msgIDs, CreateDirectDeleteRecord);
 
             var json = new JsonObject
             {
